Changing the dataset of selected sheet items works, but the code behind it is harder to follow than it should be. The same plot type test is made twice for one item, the bead gate check repeats long property chains and copies gates into a list only to search it, and several conditions are nested or branched where one would do. Please simplify this so that each question is asked once and the main flow reads as a sequence of steps. Behaviour must stay exactly as it is, including which gates are kept, their order, and when bead gate IDs are reset.

The action does its job today, so I am looking at how it says what it does. Inside the loop over selected items, `sheetitem` is cast to `TransformationPlotSheetItem` into `plot` for the time-gate visitor, and later the very same cast is made into `plotItem` for the gate range visitor. A reader has to compare the two to learn that they are the same object. Nothing about the item's runtime type can change in between, so the second cast can only give the answer the first one already gave.

I keep the first local and use it for both steps. The two visitors must still run at different moments: the time-gate one before the dataset is reassigned, the gate range one after the gates have moved. That rules out folding both into a single block, which would be the tempting shortcut. Instead I leave the two null checks where they are and add a short comment at the declaration of `plot`, so nobody narrows its scope later without noticing the second use. The inner `visitor` locals live in separate blocks, so reusing `plot` creates no naming conflict.

The bead gate check is the bulkiest part. It walks every `DataSetRef` in the protocol, reads `ACSetting` into a local, and then, for the reset, goes back through `dataSet.DataSet.ACSetting.FactorSetting` although that local is in hand. It also builds a `List<Gate>` named `activeGates` purely so that `Find` can be called on it, and keeps the resulting `beadGate` only to compare it with null. What the code really wants to know is whether such a gate exists, and `Any` from LINQ asks exactly that without the intermediate list.

This check needs nothing but the protocol. It does not look at the selection, nor at which dataset is the target, and its own comment stresses that every dataset is covered. That makes it a natural private static helper, in keeping with `ChangeDataSet`, which is also a private static method beside `Execute`. I considered simplifying it in place, but the main method would still carry a nested loop that has no bearing on the selected items. With a named step there, the reason for checking all datasets moves into the helper's summary, where it describes the whole method.

Take a dataset whose `BeadsGateName` is "Beads" and whose gates are "A" and "Beads". The present lines copy both gates into a list, find the second, and leave `BeadsGateEngineId` alone; the new ones get true from `Any` and leave it alone too. If only "A" remains, `Find` gives null and the ID becomes -1, and the new form gets false and writes the same -1. A dataset with no gates at all behaves like the second case in both forms, because `Any` on an empty sequence is false.

The guard at the top of that loop becomes its negation with a `continue`. A null `ACSetting`, or a null or empty `BeadsGateName`, skips the dataset before and after, and the order of the two tests is kept so that a null setting is never dereferenced. The predicate still compares both the name and the `DataSetRef`. The second comparison looks redundant after asking for the gates in that dataset, but `GetGatesIn` may be looser than its name suggests, so I do not drop it on a guess. Name matching stays an ordinary `==`, not the gate name comparer, since switching would change which names count as present.

The position of the call matters as well. The check has to come after the moves and renames, because those are what can take a bead gate away from a dataset. I therefore put the helper call exactly where the loop stands, ahead of the keyword regrouping and ahead of setting `IsDatasetChanged`. Writing the reset through the `acSetting` local reaches the same setting object, assuming `ACSetting` is a plain property that hands back its stored instance, which it probably is; if it returned a fresh copy on each read, today's reset would already have no effect.

The regrouping condition is two nested `if` statements with nothing in the outer one besides the inner one. Joining them with `&&` keeps the null test first, so a sheet that is not a `PlotSheet` still short-circuits before `GroupingMode` is read. A plot sheet in any mode other than `GroupingMode.Keywords` is still left untouched.

`Coalesce` casts its argument to `UpdateAutoGatePointsAction`, never uses the cast value, and returns true if it is not null. An `is` test joined to the base call by `||` says the same in one expression. For a pending auto-gate point update the answer is true and `base.Coalesce` is not consulted, as now. For any other action, and for null, `is` yields false and the base decides, which also matches what the cast does today.

In `UpdateGateList`, both branches end by adding a gate to `newGates`; they differ only in which gate that is. I choose the gate first, either the match found in `TargetDataSet` or the gate itself when it already belongs there, and then have a single null check and a single add. For a list holding P in the target, Q elsewhere with a namesake in the target, and R elsewhere with none, both forms produce P followed by the target's Q, and R is dropped. The null check now also covers a gate that stays as it is, but that gate has already been dereferenced for its `DataSetRef`, so the check cannot newly drop anything. The lookup still runs only for gates outside the target.

I stop short of folding the collection into one LINQ query. The comment about keeping some gates so that a dataset shift does not lose all plots belongs next to the add, and the clear-and-refill that follows depends on `newGates` being complete before `list` is touched. A lazy query over `list` would break that the moment someone forgot to materialise it.

Callers build the action from a selection and a dataset index and hand it to the model, and neither the constructor nor any public signature changes. The tests worth having pin down behaviour across the rewritten spots: a bead gate that survives versus one that is gone, including in a dataset other than the target; a statistics gate list mixing P, Q and R, checked for content and order; and `Coalesce` with an auto-gate point update and with an unrelated action. A transformation plot moved between datasets should also show the time-gate step acting before the reassignment and the range step after it.

@@ -77,6 +77,7 @@
                 // renamed nor flagged.
                 if (sheetitem.DataSetRef == newDataSetRef) continue;
 
+                // Null for any other kind of item; used both before and after the gates are moved.
                 var plot = sheetitem as TransformationPlotSheetItem;
                 if (plot != null)
                 {
@@ -115,14 +116,13 @@
                     }
                 }
 
-                var plotItem = sheetitem as TransformationPlotSheetItem;
-                if (plotItem != null)
+                if (plot != null)
                 {
                     // This runs after the gates have moved, so the gate ranges are computed
                     // against the new dataset.
-                    var visitor = new SetGateRangeVisitor(plotItem);
+                    var visitor = new SetGateRangeVisitor(plot);
                     visitor.IsTimeLoaded = true;
-                    plotItem.VisibleGates.VisitAll(visitor);
+                    plot.VisibleGates.VisitAll(visitor);
                 }
             }
 
@@ -162,32 +162,36 @@
                 }
             }
 
-            // Every dataset in the protocol is checked, not just the target, because renames and
-            // moves can remove a bead gate from any of them.
+            ResetMissingBeadGates(protocol);
+
+            PlotSheet plotSheet = Selection.GetSheet(model) as PlotSheet;
+            if (plotSheet != null && plotSheet.GroupingMode == GroupingMode.Keywords)
+            {
+                // Keyword grouping is re-sorted because the items now carry another dataset.
+                SetGroupingModeAction.RefreshGroupSort(plotSheet);
+            }
+
+            newDataSetRef.Protocol.IsDatasetChanged = true;
+        }
+
+        /// <summary>
+        /// Resets the bead gate ID of each absolute count setting whose bead gate is no longer in
+        /// its dataset. Every dataset in the protocol is checked, not just the target, because
+        /// renames and moves can remove a bead gate from any of them.
+        /// </summary>
+        private static void ResetMissingBeadGates(Protocol protocol)
+        {
             foreach (DataSetRef dataSet in protocol.DataSetRefs)
             {
                 AbsoluteCountSetting acSetting = dataSet.DataSet.ACSetting;
-                if (acSetting != null && !string.IsNullOrEmpty(acSetting.FactorSetting.BeadsGateName))
-                {
-                    List<Gate> activeGates = protocol.Gates.GetGatesIn(dataSet).ToList();
-                    Gate beadGate = activeGates.Find(g => g.Name == acSetting.FactorSetting.BeadsGateName && g.DataSetRef == dataSet);
-
-                    // If bead gate in protocol has been removed or filtered completely, reset bead gate ID
-                    if (beadGate == null) dataSet.DataSet.ACSetting.FactorSetting.BeadsGateEngineId = -1;
-                }
-            }
-
-            PlotSheet plotSheet = Selection.GetSheet(model) as PlotSheet;
-            if (plotSheet != null)
-            {
-                if (plotSheet.GroupingMode == GroupingMode.Keywords)
-                {
-                    // Keyword grouping is re-sorted because the items now carry another dataset.
-                    SetGroupingModeAction.RefreshGroupSort(plotSheet);
-                }
-            }
-
-            newDataSetRef.Protocol.IsDatasetChanged = true;
+                if (acSetting == null || string.IsNullOrEmpty(acSetting.FactorSetting.BeadsGateName)) continue;
+
+                bool hasBeadGate = protocol.Gates.GetGatesIn(dataSet)
+                    .Any(g => g.Name == acSetting.FactorSetting.BeadsGateName && g.DataSetRef == dataSet);
+
+                // If bead gate in protocol has been removed or filtered completely, reset bead gate ID
+                if (!hasBeadGate) acSetting.FactorSetting.BeadsGateEngineId = -1;
+            }
         }
 
         /// <summary>
@@ -253,13 +257,7 @@
         {
             // A pending auto-gate point update is dropped, since this action recomputes gate
             // ranges itself.
-            var updateGatePointsAction = action as UpdateAutoGatePointsAction;
-            if (updateGatePointsAction != null)
-            {
-                return true;
-            }
-
-            return base.Coalesce(action);
+            return action is UpdateAutoGatePointsAction || base.Coalesce(action);
         }
 
         /// <summary>
@@ -284,19 +282,14 @@
 
                 foreach (Gate gate in list)
                 {
-                    if (gate.DataSetRef != TargetDataSet)
+                    Gate newGate = gate.DataSetRef != TargetDataSet
+                        ? gate.Owner.Find(TargetDataSet, gate.Name)
+                        : gate;
+
+                    if (newGate != null)
                     {
-                        Gate newGate = gate.Owner.Find(TargetDataSet, gate.Name);
-
-                        if (newGate != null)
-                        {
-                            // Only add some gates so that we can still shift dataset without losing all plots
-                            newGates.Add(newGate);
-                        }
-                    }
-                    else
-                    {
-                        newGates.Add(gate);
+                        // Only add some gates so that we can still shift dataset without losing all plots
+                        newGates.Add(newGate);
                     }
                 }
 
